The accelerate-and-brake lesson can stall for good. Once the player has control, the stage just waits, however long it takes, for a qualifying acceleration and then a full stop. A player who does not know what to do sees only the highlighted button, with no further explanation. If no step is completed for a while, the lesson should show the accelerate/brake explanation and its animation again. Driving should pause while the reminder is on screen and resume when the player dismisses it, keeping whatever progress was already made. Newcomers are exactly the people who get stuck here.

Today the stage runs in three phases. The first shows the accelerate/brake message, then plays the MOSTRANDO_ACELERADOR_FRENO animation. A button press then removes both, activates the four buttons, highlights button 0, gives control of the ambulance and plays the start sound. The second phase, ESPERANDO_INTERACCION_JUGADOR, checks two things in order, only one of them on any call. First, gearInput at least 0.5 together with a linear speed of at least 6. After that, brakeInput at least 0.5 with the speed at 1 or less. Only when both have happened does it move to the congratulation.

That second phase has no way out except success. The only guidance the player gets after the message closes is the button highlight, which moves from button 0 to button 1 after an acceleration. Take a player who holds the accelerator lightly: gearInput 0.4 never counts, whatever the speed. Or one who brakes at speed 2 and lets go before the ambulance is almost stopped. Both can sit in this phase forever without learning what the lesson expects. The explanation they need exists, in CadenaMensajes.mensajeTutorial_AcelerarFrenar and the accelerator/brake animation, but it is shown only once, before control is given.

I want a reminder that fires after a fixed time without progress. I measure "no progress" as time spent in ESPERANDO_INTERACCION_JUGADOR since control was given or since the last completed step. Ejecutar is probably called once per frame by the manager, so adding Time.deltaTime on each call gives seconds. UnityEngine is already imported, so this needs no new dependency. The timer resets to zero when the press hands over control, and again when acelero becomes true. I do not reset it when freno becomes true. The reminder is only checked while freno is false, and the very next call moves the stage to MOSTRANDO_MENSAJE_FINAL anyway.

The limit is a private constant of 20 seconds. That is long enough that a player who is experimenting is not interrupted. A real session of accelerating and coasting easily fits inside it. It is also short enough that someone stuck does not give up. Keeping it as a named constant next to the other fields makes it easy to tune without touching the logic.

For the reminder itself I deliberately copy the first phase's sequence. Show the panel and send the same message. Wait for FinalizoAnimacion, then start the MOSTRANDO_ACELERADOR_FRENO animation. Wait for PresionoBoton together with FinalizoAnimacionTextura, then remove the animation and the panel. These calls are already made on manager.mensajes in exactly this order, so the reminder looks and behaves like the explanation the player saw at the start.

One alternative the code suggests is to send the stage back to MOSTRANDO_MENSAJE_INICIAL. That does not work. That phase relies on mostrarMSJ and mostrarMask, which are already true, and its exit calls ActivarBotonNro and AnimarBotonNro(true, 0) and plays the start sound again. That would wrongly highlight button 0 after the player had already accelerated. Adding a new value to ETAPA is not an option either, because the enum lives in the base type that other tutorial states share. So the reminder is a sub-state of ESPERANDO_INTERACCION_JUGADOR, tracked by a flag for "reminder on screen" and a flag for "animation started". Two small private methods handle showing it and advancing it.

While the reminder is visible, the case for ESPERANDO_INTERACCION_JUGADOR calls the update method and breaks before anything else. That means the timer does not run and neither step can be completed behind the panel. Control of the ambulance is switched off with ControlarAmbulancia(false) when the reminder appears, and switched back on when it is dismissed. This matches how the first phase withholds control until the message is closed. The buttons stay active, and the highlight is not touched. Whichever of button 0 or button 1 was highlighted is still highlighted afterwards, so progress carries through: a player who had already accelerated only has to brake after closing the reminder.

The state is a singleton, Instancia, so all of these new fields would otherwise carry over between runs, the same reason Start already clears acelero and freno. I reset the timer and both reminder flags in Start and initialise them in the private constructor. This way a run that ended while a reminder was up cannot start the next run with driving frozen. Today nothing leaves this state except the change to Estado_MostrandoRotacion from MOSTRANDO_MENSAJE_FINAL, so Salir needs no extra cleanup.

Here are the edge cases. The reminder can fire more than once: after dismissal the timer starts again from zero, so a player still stuck 20 seconds later sees it again. It cannot fire during the accelerate-to-brake handover, because the timer is zeroed in the same call that sets acelero. It cannot fire after freno, because the check requires freno to be false. A reminder that appears while the ambulance is moving is harmless for the brake step, since braking only counts at a speed of 1 or less, measured after control returns. Whether ControlarAmbulancia(false) also halts the vehicle is decided by the manager and probably does not matter here.

Here is an example. The player gets control and never reaches gearInput 0.5. Under the present lines, call after call leaves acelero false and the stage waits indefinitely with button 0 highlighted. Under the new lines, once the summed deltaTime reaches 20 the reminder appears, control is removed, and the message and animation play. After the press, control returns with button 0 still highlighted and the timer at 0. In a second case the player accelerates to speed 7 with gearInput 0.8 and then wanders for half a minute without stopping. Today nothing happens. With the change, the reminder appears 20 seconds after the acceleration, and afterwards button 1 is still highlighted and acelero is still true.

The behaviour for a player who completes both steps quickly does not change. The acceleration and brake conditions, the button highlighting, and the congratulation with the switch to Estado_MostrandoRotacion all stay exactly as they are. Estado_Bienvenida still enters the state through CambiarEstado with Instancia, and nothing it relies on is renamed. I also extend the summary comment at the top of the file to mention the reminder, so it describes the second stage correctly.

A test should cover several things. Drive Ejecutar in ESPERANDO_INTERACCION_JUGADOR with no qualifying input and check that the reminder appears once the limit is passed and not before. Check that acelero and freno cannot change while it is visible, even with qualifying inputs. Check that dismissing it restores control and the previous highlight. Check that the timer restarts after an acceleration. Check that calling Start after an interrupted run clears the reminder flags.

@@ -4,7 +4,9 @@
  * The first stage waits for EstaMostrandoPaneles, shows the message and then plays the
  * accelerator/brake animation, and a press opens all four buttons, highlights button 0 and gives
  * control. The second stage needs an acceleration and then a stop, in that order, before the
- * congratulation and the move to Estado_MostrandoRotacion.
+ * congratulation and the move to Estado_MostrandoRotacion. If the player completes no step for
+ * TIEMPO_RECORDATORIO seconds, the message and animation are shown again with driving paused,
+ * and the current progress is kept once the player dismisses them.
  */
 using System.Runtime.Serialization.Formatters.Binary;
 using UnityEngine;
@@ -16,7 +18,22 @@
     /// </summary>
     bool acelero;
     bool freno;
-    private Estado_MostrandoControles(){acelero = freno = false;}
+    /// <summary>
+    /// Seconds without completing a step before the accelerate/brake explanation is repeated.
+    /// </summary>
+    const float TIEMPO_RECORDATORIO = 20f;
+    /// <summary>
+    /// Time spent in the driving stage since control was given or since the last completed step.
+    /// </summary>
+    float tiempoSinProgreso;
+    bool mostrandoRecordatorio;
+    bool recordatorioAnimado;
+    private Estado_MostrandoControles()
+    {
+        acelero = freno = false;
+        tiempoSinProgreso = 0f;
+        mostrandoRecordatorio = recordatorioAnimado = false;
+    }
 	public static readonly Estado_MostrandoControles Instancia = new Estado_MostrandoControles();
 
 	public void Start(ManagerTutorial manager)
@@ -24,6 +41,8 @@
         base.Start(manager);
         manager.MostrarPanelesGUI();
         acelero = freno = false;
+        tiempoSinProgreso = 0f;
+        mostrandoRecordatorio = recordatorioAnimado = false;
 	}
 
 	public void Ejecutar(ManagerTutorial manager)
@@ -67,10 +86,19 @@
                         manager.AnimarBotonNro(true, 0);
                         manager.ControlarAmbulancia(true);
                         manager.managerAmbulancia.PlaySoundArranque();
+                        tiempoSinProgreso = 0f;
                         
                     }
                    break;
                 case ETAPA.ESPERANDO_INTERACCION_JUGADOR:
+                if (mostrandoRecordatorio)
+                {
+                    // While the reminder is on screen no step can be completed and the timer
+                    // does not run.
+                    ActualizarRecordatorio(manager);
+                    break;
+                }
+                tiempoSinProgreso += Time.deltaTime;
                 if( !acelero && !freno)
                 {
                     // Counts as accelerating when gearInput is at least 0.5 and the linear speed
@@ -78,6 +106,7 @@
                     if (!acelero && manager.carControlAmbulancia.gearInput >= 0.5f  && manager.managerAmbulancia.ModuloVelocidadLineal() >= 6f)
                     {
                         acelero = true;
+                        tiempoSinProgreso = 0f;
 
                         manager.AnimarBotonNro(false, 0);
                         manager.AnimarBotonNro(true, 1);
@@ -111,6 +140,12 @@
                     manager.ControlarAmbulancia(false);
                     manager.ActivarCameraFollow(false);
                 }
+
+                // Repeat the explanation when the player has been stuck on the same step for too long.
+                if (!freno && tiempoSinProgreso >= TIEMPO_RECORDATORIO)
+                {
+                    MostrarRecordatorio(manager);
+                }
                 break;
 
 
@@ -123,6 +158,37 @@
         }
 	}
 
+	void MostrarRecordatorio(ManagerTutorial manager)
+	{
+        mostrandoRecordatorio = true;
+        recordatorioAnimado = false;
+        manager.ControlarAmbulancia(false);
+        manager.mensajes.MostrarPanel();
+        manager.mensajes.EnviarMensaje(CadenaMensajes.mensajeTutorial_AcelerarFrenar);
+	}
+
+	void ActualizarRecordatorio(ManagerTutorial manager)
+	{
+        // Same sequence as the initial message: text, then the animation, then a press to close.
+        // The highlighted button is left as it was, so the progress already made is kept.
+        if(!recordatorioAnimado)
+        {
+            if(manager.mensajes.FinalizoAnimacion())
+            {
+                manager.mensajes.Animar(MensajesTutorial.NRO_ANIMACION.MOSTRANDO_ACELERADOR_FRENO);
+                recordatorioAnimado = true;
+            }
+        }
+        else if(manager.mensajes.PresionoBoton() && manager.mensajes.FinalizoAnimacionTextura())
+        {
+            manager.mensajes.QuitarAnimacion(MensajesTutorial.NRO_ANIMACION.MOSTRANDO_ACELERADOR_FRENO);
+            manager.mensajes.QuitarPanel();
+            manager.ControlarAmbulancia(true);
+            mostrandoRecordatorio = false;
+            tiempoSinProgreso = 0f;
+        }
+	}
+
 	void Estados_Tutorial.Salir (ManagerTutorial manager)
 	{
         Salir(manager);
